The Amazon GameCircle achievement node takes an achievement id and a progress value, then throws both away: running In only makes Out fire. A graph looks as though it has reported progress, yet nothing is sent, and neither Succeed nor Failed follows.

In should really post the progress to the game's active social platform and then report the result through Succeed or Failed. An empty id, or a progress outside 0.0 to 100.0, should send nothing, leave Out false and warn in the console. A result that arrives after the node has been disabled should be ignored.

In is a stub at the moment. Its body sets immediateOut to true and returns, and its own summary admits that the id and the progress are neither validated nor forwarded. The two completion handlers raise PostSucceed and PostFailed, but nothing In does could lead to either of them. AchievementHandler subscribes to both events, so a graph can be wired to a result that In never sets in motion. That is worse than a missing node, because Out tells the designer that everything went well.

The post needs a route to the service. UnityEngine is the library at hand, and its Social.ReportProgress takes exactly an id, a progress as a double and a bool callback. That maps directly onto the two handlers, and a float progress converts without a cast. Calling a vendor plugin directly would tie this node to a type whose presence in the project I would have to confirm first. The cost of my choice is that the progress goes to whichever platform is active, so the game must make GameCircle the active one beforehand. Whether start-up code already does this still has to be checked, and the summary on In should state the requirement.

The parameter text gives the valid range as 0.0 to 100.0, so I hold In to it, both ends included. An empty or null id cannot identify an achievement and is refused as well. Such a call is an immediate failure: nothing is posted, Out stays false, and no Succeed or Failed follows because no request was made. Since the graph then simply stops at this node, a console warning carrying the id and the progress saves the designer some guessing. I write the range test as a negated inclusion so that NaN, which fails every comparison, is refused too.

Order matters around the flag. Both handlers clear immediateOut after raising their event. A platform is free to run the callback before ReportProgress returns, and if I set the flag first, such a platform would leave Out false for a post that went through. So In clears the flag at the start, makes the call, and sets the flag last. The comments in the handlers say Out is false once the post has finished, which no longer holds in that synchronous case, so they need to say what In does afterwards.

The handlers are also commented as being only for requests that were not cancelled, and OnDisable is the natural cancellation point. Social offers no way to withdraw a report, so I drop the result instead. A counter goes up on every OnDisable, each post remembers the value it started with, and the callback returns quietly if the two differ. A plain disabled flag would not do: a node disabled and then used again would accept the late answer to its old post. The same comparison decides the final value of immediateOut, so if a synchronous event handler disables the node, Out stays false as OnDisable promises.

Take the id "first_win" with progress 37.5. Today Out becomes true and nothing else happens. With the new body 37.5 is reported, Out is true when In returns, and the callback later raises PostSucceed on true or PostFailed on false. Take the same id with 150. Today Out is true just the same; afterwards there is a warning, no report, and Out is false even if an earlier call had left it true.

The signature of In, both events and OnDisable keep their shape, so the subscriptions and the OnDisable call in AchievementHandler compile as they are. A graph that feeds an out-of-range value and relies on Out will notice the difference, which is intended.

A test can install a fake social platform and pin down these cases: 0 and 100 are posted, while -1, 100.5, NaN and an empty id are not; a true and a false result each raise only their own event; a callback run inside the call still leaves Out true; and a callback released after OnDisable raises nothing, even when In has been called again in between.

@@ -30,24 +30,53 @@
 
 	private bool immediateOut;
 
+	// Goes up on every OnDisable, so the result of a post started before it can be recognised and dropped.
+	private int disableCount;
+
 	/// <summary>
-	/// Neither the achievement id nor the progress is validated or forwarded; In only sets
-	/// immediateOut.
+	/// Posts the progress to Unity's active social platform, which the game must have set to
+	/// Amazon GameCircle beforehand. An empty achievement id or a progress outside 0.0 to 100.0 is
+	/// an immediate failure: nothing is posted, Out stays false and no Succeed/Failed event follows.
 	/// </summary>
 	public void In(	[FriendlyNameAttribute("Achievement", "The id of the Amazon GameCircle Achievement to which the progress pertains.")]
 					string achievementId,
 					[FriendlyNameAttribute("Progress", "The user's progress towards the specified Amazon GameCircle achievement. The valid range is between 0.0 and 100.0")]
 					float progress)
 	{
-		// Set on every call, so Out fires each time In runs.
-		immediateOut = true;
+		immediateOut = false;
+
+		// Written as a negated range so that NaN is refused too.
+		if (string.IsNullOrEmpty(achievementId) || !(progress >= 0.0f && progress <= 100.0f))
+		{
+			Debug.LogWarning("Achievement '" + achievementId + "' was not posted: it needs an id and a progress between 0.0 and 100.0, got " + progress + ".");
+			return;
+		}
+
+		int startedAt = disableCount;
+		Social.ReportProgress(achievementId, progress, delegate(bool success)
+		{
+			// OnDisable has run since the post started, so it counts as cancelled.
+			if (startedAt != disableCount)
+				return;
+
+			if (success)
+				OnAchievementUpdateComplete(achievementId);
+			else
+				OnAchievementUpdateFailed(achievementId, "The social platform did not accept the progress.");
+		});
+
+		// Set last, because the callback may already have run inside ReportProgress and cleared it.
+		// Stays false if one of the events disabled this node.
+		immediateOut = (startedAt == disableCount);
 	}
     
 	/// <summary>
-	/// Clears immediateOut so Out stays false until the next In.
+	/// Clears immediateOut so Out stays false until the next accepted In, and cancels the events of
+	/// any post still under way.
 	/// </summary>
 	public void OnDisable()
 	{
+		disableCount++;
 		immediateOut = false;
 	}
 
@@ -57,7 +86,8 @@
 		if (PostSucceed != null)
 			PostSucceed(this, System.EventArgs.Empty);
 
-		// Cleared after the event so Out is false once the post has finished.
+		// Cleared after the event so Out is false once the post has finished. If the post finishes
+		// while In is still running, In sets it again before returning.
 		immediateOut = false;
 	}
 
@@ -67,7 +97,8 @@
 		if (PostFailed != null)
 			PostFailed(this, System.EventArgs.Empty);
 
-		// Cleared after the event so Out is false once the post has failed.
+		// Cleared after the event so Out is false once the post has failed. If the post fails
+		// while In is still running, In sets it again before returning.
 		immediateOut = false;
 	}
 }
